A throw skill with several targets only really hits one of them. When the relay arrives, the same throwable object is aimed and thrown once per target, so each throw overwrites the one before it and a single projectile ends up flying at the last unit. Every target that resolves to a unit should get its own projectile in the same throw, with its own follow target and explosion layer. Targets that resolve to no unit are still skipped, and a single-target throw must behave exactly as it does today, including which object is thrown.

The relay handler is where the throw actually happens. RecvPacket releases the cancel lock, walks packetData.targets, turns each unitId into a Unit and, for each unit it finds, fills in the throwable and calls thrower.Throw. The loop reads as if it serves many targets, but the throwable it fills in is always this.throwableObj. The local variable inside the loop has the same name as the field and refers to the same object, so nothing about it is per target.

The consequence follows from the assignments. followTarget, explosionLayerMaskNum and targetUnit are single values on a single object, and InitLocalTransform puts that object back to its starting pose on every pass. The whole loop runs inside one call, so no frame passes between one Throw and the next. Whatever the first pass sets up is gone before the projectile has had any time to move. The comment above the loop already admits the reuse.

Take targets with unit ids 7, 9 and 12, all of which resolve. Today throwableObj is aimed at 7 and thrown, reset and aimed at 9 and thrown, then reset and aimed at 12 and thrown. After the loop there is one projectile with targetUnit set to unit 12, and units 7 and 9 have nothing flying at them. With the new lines throwableObj goes to 7, the first copy goes to 9 and the second copy goes to 12, and each keeps its own follow target.

Now take the same three ids where 9 does not resolve. Today the null check skips 9 and the one projectile still ends on 12. In the new version _FindTargetUnits returns two units, 7 and 12, so only one copy is needed: throwableObj flies at 7 and the copy at 12. Working from the resolved units rather than from the raw target list means a missing unit neither costs a copy nor leaves a gap in the numbering.

The plan is to keep throwableObj as the projectile for the first unit and to make copies only for the second and later ones. That matters most for the single-target case, which is probably the common one. There _PrepareThrowables has nothing to do, _GetThrowable returns throwableObj itself, and _Launch performs the same assignments in the same order as the old loop body. Anything else that holds a reference to throwableObj keeps seeing the object it expects.

I considered copying for every target and treating throwableObj purely as a template. It would be more uniform, but it would change which object is thrown in the single-target case, and any effect or listener wired to that object in the inspector would stop seeing the throw. The small index check in _GetThrowable is a fair price for avoiding that.

Another option is to leave the one object and space the throws out in time, launching the next when the previous has landed. That turns one throw into a sequence, and RecvPacket calls EndState as soon as its loop finishes, so the end of the skill would have to wait for the last landing. It is a different skill design, whereas the existing loop plainly means to throw at everyone at once.

The copies are kept in _extraThrowables and used again on later throws. The existing object is already treated this way: it is reset through InitLocalTransform and relaunched rather than created afresh. Holding the copies to the same lifecycle avoids instantiating on every cast, and the list never grows past one fewer than the largest number of units a single throw has resolved. If something destroys a copy in between, Unity's null comparison catches it and _PrepareThrowables fills that slot again.

Order matters when copying. Instantiate duplicates the object as it stands at that moment, so I make all the copies this throw needs before the first launch. If copying were mixed in with launching, the second projectile would be cloned from one that has just been aimed and thrown. Each copy is also placed under the parent throwableObj has at that time, because InitLocalTransform works on the local transform and the copy should start from the same place as the object it stands in for.

Inspector-visible fields come across with the copy, and the ones that matter per target are all assigned again in _Launch, so stale values from an earlier cast do not leak into a new one. The packet data is the one piece that deserves a check: _Launch calls CloneData on the throwable's own packetData, exactly as the loop does now, so a copy must have its own packetData instance. It probably does, through serialization or its own initialisation, but ExplosionThowableObj has to be checked for that.

Thrower is the other collaborator to confirm. The code sets hand and throwableObj on it and calls Throw for each projectile in turn, which is the contract the loop already relies on. If Throw acts on throwableObj immediately, several calls in a row are fine. If it stores the reference and reads it later, only the last projectile would leave, and Thrower would need its own change. The copies also start from one spot in one frame, so whether they can collide with each other depends on the projectile's layer settings, which is worth a look in a scene.

Some things deliberately stay as they are. The lock is still released first and EndState is still called once, after all launches, including when no unit resolves and nothing is thrown. The relay is still the empty packet built by CreateEmptyPacket, so clients exchange the same data as before; each one works out the projectiles from the targets it already has. Unit lookups now all finish before the first launch instead of alternating with launches, which should make no difference within a single call.

The loop body splits into three pieces with one job each: finding the units, having enough throwables, and launching one at one unit. Leaving it all inline would put the copying, the lookup and the aiming in one long method, and the ordering rule between copying and launching would be easy to break later. The header comment and the inspector field need new wording too, since whoever sets up a skill should know that throwableObj may be duplicated.

A test should pin down three cases in play mode. With three resolvable targets, three distinct throwables each have their own targetUnit, and the first is throwableObj. With a single target, throwableObj is thrown and no copy is created. With a second cast at the same three units, the same copies are used again. A fourth, smaller case with an unresolvable id in the middle would confirm that the later target still gets its projectile.

@@ -1,7 +1,8 @@
 /*
  * Drives a throw skill. It plays an optional custom animation, relays an empty skill packet when
- * the throw point is reached, and on receiving the relay launches the throwable object at each
- * packet target that resolves to a unit. Animator callbacks registered in OnEnable route the
+ * the throw point is reached, and on receiving the relay launches one throwable per packet target
+ * that resolves to a unit: throwableObj flies at the first and copies of it at the others.
+ * Animator callbacks registered in OnEnable route the
  * animation's action event to _Fire and, for ANIMATION_END_CALLBACK, its end event to _End;
  * _DisableCallback removes them. Manual, auto and test controllers send the packet, while other
  * controller types only receive it.
@@ -21,6 +22,9 @@
 	public Transform target;
 
 	public Thrower thrower;
+	/// <summary>
+	/// Thrown at the first target and copied for any further ones.
+	/// </summary>
 	public ExplosionThowableObj throwableObj;
 
 	public MafiaAnimationType animationType;
@@ -33,6 +37,11 @@
 	/// them at most once after each OnEnable.
 	/// </summary>
 	private bool _AddCallBack;
+	/// <summary>
+	/// Copies of throwableObj for the second and later targets. They are made the first time a
+	/// throw needs them and kept for later throws.
+	/// </summary>
+	private List<ExplosionThowableObj> _extraThrowables = new List<ExplosionThowableObj>();
 
     private void _InitEndCondition()
     {
@@ -55,6 +64,22 @@
 		{
 			ShooterCommandEx.cmd_Shooter_Crouch(OwnerBehaviour.OwnerSkill.OwnerShooter,true);
 		}
+	}
+
+	// Packet targets that resolve to no unit are left out, so the list may be shorter than targets.
+	private List<Unit> _FindTargetUnits()
+	{
+		List<Unit> units = new List<Unit>();
+		for (int i = 0; i < packetData.targets.Count; i++)
+		{
+			int targetUnitId = System.Convert.ToInt32(packetData.targets[i].unitId);
+			Unit unit = Singleton<BattlePlayerManager>.Instance.GetUnit(targetUnitId);
+			if (unit != null)
+			{
+				units.Add(unit);
+			}
+		}
+		return units;
 	}
 
 	private void _Throw()
@@ -206,6 +231,45 @@
 		}
 	}
 
+	// Makes sure there are enough copies for count targets; the first target uses throwableObj.
+	void _PrepareThrowables(int count)
+	{
+		for (int i = 0; i < count - 1; i++)
+		{
+			if (i < _extraThrowables.Count && _extraThrowables[i] != null)
+				continue;
+
+			ExplosionThowableObj copy = Instantiate(throwableObj) as ExplosionThowableObj;
+			copy.transform.SetParent(throwableObj.transform.parent, false);
+
+			// A copy that was destroyed since the last throw is replaced in its own slot.
+			if (i < _extraThrowables.Count)
+				_extraThrowables[i] = copy;
+			else
+				_extraThrowables.Add(copy);
+		}
+	}
+
+	ExplosionThowableObj _GetThrowable(int index)
+	{
+		return index == 0 ? throwableObj : _extraThrowables[index - 1];
+	}
+
+	void _Launch(ExplosionThowableObj throwable, Unit unit)
+	{
+		throwable.packetData.CloneData(ref packetData);
+		PluginUtil.InitLocalTransform(throwable.transform);
+		throwable.followTarget = unit.transform;
+		throwable.explosionLayerMaskNum = unit.gameObject.layer;
+		throwable.follow = true;
+		throwable.targetUnit = unit;
+
+		thrower.hand = handTransform;
+		thrower.throwableObj = throwable;
+
+		thrower.Throw();
+	}
+
 	void _SendPacket()
 	{
 		SkillRelayDataInfos relayPacket = SkillDataConvertor.CreateEmptyPacket();
@@ -219,27 +283,13 @@
 	public override void RecvPacket (SkillRelayDataInfos data)
 	{
 		OwnerBehaviour.ReleaseCancle();
-		// Each target reuses the single throwableObj: its packet data, transform, follow target
-		// and explosion layer are overwritten per unit before thrower.Throw.
-		for(int i=0;i<packetData.targets.Count;i++)
-		{
-			int targetUnitId = System.Convert.ToInt32(packetData.targets[i].unitId);
-			Unit unit = Singleton<BattlePlayerManager>.Instance.GetUnit(targetUnitId);
-			if (unit != null)
-			{
-				ExplosionThowableObj throwableObj = this.throwableObj;
-				throwableObj.packetData.CloneData(ref packetData);
-				PluginUtil.InitLocalTransform(throwableObj.transform);
-				throwableObj.followTarget = unit.transform;
-				throwableObj.explosionLayerMaskNum = unit.gameObject.layer;
-				throwableObj.follow = true;
-				throwableObj.targetUnit = unit;
-
-				thrower.hand = handTransform;
-				thrower.throwableObj = throwableObj;
-
-				thrower.Throw();
-			}
+		List<Unit> units = _FindTargetUnits();
+		// All copies are made before the first launch, so none is cloned from a throwable that
+		// this throw has already aimed and sent off.
+		_PrepareThrowables(units.Count);
+		for (int i = 0; i < units.Count; i++)
+		{
+			_Launch(_GetThrowable(i), units[i]);
 		}
 		EndState();
 	}
